Recorded battles are written by hand as text, and every BattleShip line has to spell out the ship's life, power and position, even when nothing about them changed since the ship's previous line. EndLife lines repeat the life once more. Changing one number early in a recording means hunting down every copy, and a missed copy shows a wrong value. Let a lone "-" in those fields mean "same as this ship last had", starting from its Ship line. If the ship has no earlier value, the line is malformed. Recordings that give every number must read as before.

The text format that ReadFromStream takes is a state log. Each BattleShip record holds a ship's life, power and position for one step, and each EndLife record holds a life again. The reader treats every one of these as an independent number: fields[2], fields[3] and fields[4] go straight through ParseInt into CurrentLife, CurrentPower and CurrentPosition, and an EndLife line does the same for ShipCurrLife. Nothing connects a ship's values in one step to those in the next.

For a report built from a server message that is harmless, because a program fills in the numbers. For a text recording it is a burden on whoever writes it. A ship that sits still at full life for several steps has the same life and the same position typed in each of them. If the author later decides that the ship should start with less life, every copy has to follow. A forgotten one still parses, so the ship probably just appears to heal or jump during playback.

What I want is a way to write "unchanged" in those fields. The format already has a natural sign for it: the Ship record accepts "-" in the avatar field to say that there is none. A lone "-" is also free in the numeric fields, because int.Parse with NumberStyles.Integer rejects a sign without digits. No recording that reads successfully today can contain it there, so giving it a meaning cannot alter the result of such a recording. Negative numbers such as "-5" are not affected, since only the whole field being "-" counts.

Take a recording with the line "Ship 3 1001 1 0 500 500 2 false - Scout", then in step 1 "BattleShip 3 500 0 2 0 0 0", then in step 2 "BattleShip 3 - 50 - 0 0 0". Under the present lines the third one fails, as ParseInt gets "-" for the life and throws a FormatException. Under the new ones the same line yields CurrentLife 500, CurrentPower 50 and CurrentPosition 2. A closing "EndLife 3 -" then gives ShipCurrLife 500, where today it fails in the same way.

To do this the reader needs to remember, per ship ID, the last life, power and position it has read. I put these three in a small private class, ShipValues, with one read method for each value. Each method takes the field's text, either parses it or keeps the remembered number, stores the outcome and returns it. The call sites then stay as flat as they are now: a ParseInt call becomes a ReadLife, ReadPower or ReadPosition call, and remembering cannot be forgotten because it happens inside the read.

An alternative is to look back through the steps already collected and find the ship's most recent BattleShip. That needs no extra state, but it makes every kept value a search, and it needs a second path for ships whose only earlier source is their Ship line. Three separate dictionaries would also work, but they would have to be updated together at three places. One object per ship is the simpler shape.

The Ship record has to seed the values, otherwise a ship's first BattleShip line could never keep anything. It gives an initial life and a position, so those two are remembered from it. Both kinds of record call the latter field a position, and I take them to mean the same thing, which is probably right but worth confirming against how playback uses them. The Ship record carries no power, so the first BattleShip line of a ship still has to state its power. I do not want to assume 0, because a silent default is exactly the kind of wrong number this is meant to prevent.

Keeping a value that does not exist must be an error. For "BattleShip 7 - 0 1 0 0 0" with no earlier line about ship 7, the new code throws a FormatException saying "ship 7 has no earlier life to keep". The format description promises that a malformed line throws FormatException naming its line number, and this exception is of that same type, so it should be reported like any other bad field. Nullable integers express "not given yet" directly, without reserving some number as a marker.

A Ship record always starts with a fresh ShipValues and puts it in the dictionary under its ID. So "-" in the life or position of a Ship line is still an error, as it is now, only with a clearer message than the one int.Parse gives. If a recording declares the same ID twice, the later Ship line replaces what was remembered, including the power. That follows the idea that a Ship line describes the ship from the start.

BattleShip and EndLife lines look the ship up and create an empty entry when there is none. This matters for compatibility: today neither of them checks that its ship was declared, and a recording that gives all numbers for an undeclared ID reads fine. It must keep doing so. With numbers present the lookup only creates an entry and fills it, and no new failure can arise. Turning an undeclared ship into an error would be a separate decision.

One question is whether a kept life should take account of damage, since an AttackedTarget record names a ship and a damage amount. I leave that out on purpose. Damage is parsed as a float while life is an integer, and whether a recorded life already includes the hits of its own step is a matter of playback that I would have to guess at. "Same as the last number written for this ship" is easy to explain, and an author who has a ship hit writes its new life. The description of the format should say so plainly.

The three state fields after the position, MOVE_STATE, ATTACK_STATE and SKILL_ID, stay explicit. They say what a ship does in a step, not a condition it carries over, and repeating a skill by accident would be worse than typing a number. The order in which fields are read also stays the same, so a line with several faults still fails at the first of them.

On scoping, the BattleShip case currently has no braces of its own, while the Ship and EndLife cases do. A local declared directly in a switch section belongs to the whole switch block, and a shipID there would clash with the shipID locals inside the braced cases. Giving the BattleShip case its own block, as its neighbours have, solves this. The variable battleShip itself stays declared outside the switch, since AttackedTarget lines attach to the last one.

Tests should pin down a few things. Values carry from a Ship line into the first BattleShip line and from there through several steps, with each ship keeping its own. A number written in between becomes the new value to keep, and EndLife with "-" gives the last life written, or the initial life for a ship that never appears in a step. A power of "-" on a ship's first BattleShip line throws FormatException, as does "-" for a ship nobody has mentioned. Finally, a recording with all numbers spelled out, including a negative one and an undeclared ship, gives the same objects as today.

@@ -16,6 +16,63 @@
         public enum EWinResult
         {
             OBSERVER_WIN,
+        }
+
+        /// <summary>
+        /// Stands in a recorded battle for a value the ship keeps from its earlier line.
+        /// </summary>
+        private const string KEEP_VALUE = "-";
+
+        /// <summary>
+        /// The life, power and position a recorded battle last gave a ship, so that a later line can
+        /// keep one of them (KEEP_VALUE) instead of repeating it. A value no line has given yet is
+        /// null and cannot be kept.
+        /// </summary>
+        private class ShipValues
+        {
+            private int _shipID;
+            private int? _life;
+            private int? _power;
+            private int? _position;
+
+            public ShipValues(int shipID)
+            {
+                _shipID = shipID;
+            }
+
+            public int ReadLife(string text)
+            {
+                int life = ParseOrKeep(text, _life, "life");
+                _life = life;
+                return life;
+            }
+
+            public int ReadPower(string text)
+            {
+                int power = ParseOrKeep(text, _power, "power");
+                _power = power;
+                return power;
+            }
+
+            public int ReadPosition(string text)
+            {
+                int position = ParseOrKeep(text, _position, "position");
+                _position = position;
+                return position;
+            }
+
+            private int ParseOrKeep(string text, int? lastValue, string valueName)
+            {
+                if (text != KEEP_VALUE)
+                {
+                    return ParseInt(text);
+                }
+                if (!lastValue.HasValue)
+                {
+                    throw new FormatException("ship " + _shipID + " has no earlier " + valueName + " to keep");
+                }
+                return lastValue.Value;
+            }
         }
 
         private BattleType _battleType;
@@ -167,6 +224,11 @@
         ///   BattleShip SHIP_ID LIFE POWER POSITION MOVE_STATE ATTACK_STATE SKILL_ID   (in the last BattleStep)
         ///   AttackedTarget SHIP_ID ATTACKED_STATE DAMAGE                           (of the last BattleShip)
         ///   EndLife SHIP_ID LIFE
+        /// In BattleShip and EndLife lines, LIFE, POWER and POSITION can be '-': the ship keeps the
+        /// value the last line about it gave. Its Ship line gives the first life (INITIAL_LIFE) and
+        /// position but no power, so the ship's first BattleShip line has to state the power. Damage
+        /// from AttackedTarget lines is not taken off a kept life. A '-' with no earlier value to
+        /// keep makes the line malformed.
         /// This mirrors what ProtobufBuilder takes from GS2C_Battle_Res, so the same playback runs
         /// it. A malformed line throws FormatException naming its line number.
         /// </summary>
@@ -182,6 +244,7 @@
             Fleet fleet = null;
             BattleStep step = null;
             BattleShip battleShip = null;
+            Dictionary<int, ShipValues> shipValues = new Dictionary<int, ShipValues>();
             int lineNumber = 0;
             string line;
             while ((line = sr.ReadLine()) != null)
@@ -234,14 +297,18 @@
                             {
                                 throw new FormatException("Ship before any Fleet");
                             }
+                            int shipID = ParseInt(fields[1]);
+                            // A Ship line starts the ship afresh, it has nothing to keep.
+                            ShipValues values = new ShipValues(shipID);
+                            shipValues[shipID] = values;
                             Ship ship = new Ship();
-                            ship.ShipID = ParseInt(fields[1]);
+                            ship.ShipID = shipID;
                             ship.LogicShipID = ParseInt(fields[2]);
                             ship.TypeID = ParseInt(fields[3]);
                             ship.GeneralLogicID = ParseInt(fields[4]);
-                            ship.InitialCurrentLife = ParseInt(fields[5]);
+                            ship.InitialCurrentLife = values.ReadLife(fields[5]);
                             ship.MaxLife = ParseInt(fields[6]);
-                            ship.Position = ParseInt(fields[7]);
+                            ship.Position = values.ReadPosition(fields[7]);
                             ship.IsNpc = bool.Parse(fields[8]);
                             ship.GeneralAvatar = fields[9] == "-" ? string.Empty : fields[9];
                             ship.ShipName = fields.Length > 10 ? string.Join(" ", fields, 10, fields.Length - 10) : string.Empty;
@@ -256,19 +323,23 @@
                         battleShip = null;
                         break;
                     case "BattleShip":
-                        if (step == null)
                         {
-                            throw new FormatException("BattleShip before any BattleStep");
+                            if (step == null)
+                            {
+                                throw new FormatException("BattleShip before any BattleStep");
+                            }
+                            int shipID = ParseInt(fields[1]);
+                            ShipValues values = GetShipValues(shipValues, shipID);
+                            battleShip = new BattleShip();
+                            battleShip.ShipID = shipID;
+                            battleShip.CurrentLife = values.ReadLife(fields[2]);
+                            battleShip.CurrentPower = values.ReadPower(fields[3]);
+                            battleShip.CurrentPosition = values.ReadPosition(fields[4]);
+                            battleShip.MoveState = (MoveState)Enum.ToObject(typeof(MoveState), ParseInt(fields[5]));
+                            battleShip.AttackState = ParseEnum<AttackState>(fields[6]);
+                            battleShip.SkillLogicID = ParseInt(fields[7]);
+                            step.BattleShips.Add(battleShip);
                         }
-                        battleShip = new BattleShip();
-                        battleShip.ShipID = ParseInt(fields[1]);
-                        battleShip.CurrentLife = ParseInt(fields[2]);
-                        battleShip.CurrentPower = ParseInt(fields[3]);
-                        battleShip.CurrentPosition = ParseInt(fields[4]);
-                        battleShip.MoveState = (MoveState)Enum.ToObject(typeof(MoveState), ParseInt(fields[5]));
-                        battleShip.AttackState = ParseEnum<AttackState>(fields[6]);
-                        battleShip.SkillLogicID = ParseInt(fields[7]);
-                        step.BattleShips.Add(battleShip);
                         break;
                     case "AttackedTarget":
                         {
@@ -286,8 +357,9 @@
                     case "EndLife":
                         {
                             WarshipBattleEndCurrLife curr = new WarshipBattleEndCurrLife();
-                            curr.ShipID = ParseInt(fields[1]);
-                            curr.ShipCurrLife = ParseInt(fields[2]);
+                            int shipID = ParseInt(fields[1]);
+                            curr.ShipID = shipID;
+                            curr.ShipCurrLife = GetShipValues(shipValues, shipID).ReadLife(fields[2]);
                             _listWarshipBattleEndCurrLife.Add(curr);
                         }
                         break;
@@ -312,6 +384,20 @@
             buff.ID = buffID;
             buff.FillDataFromConfig();
             buffList[buffID] = buff;
+        }
+
+        /// <summary>
+        /// The last values of a ship; an empty entry is made for a ship no line has named yet.
+        /// </summary>
+        private static ShipValues GetShipValues(Dictionary<int, ShipValues> shipValues, int shipID)
+        {
+            ShipValues values;
+            if (!shipValues.TryGetValue(shipID, out values))
+            {
+                values = new ShipValues(shipID);
+                shipValues.Add(shipID, values);
+            }
+            return values;
         }
 
         private static int ParseInt(string text)
